Every value on the design chart thread class is declared twice: once as a private field and once as a public property that only hands that field back and forth. With two parallel sets of near-identical long names, adding or renaming a value means several matching edits, and a slip between the plain and the Match names would compile without complaint. Please make each value something that is declared in one place only. Property names, types, order, starting values and the lack of validation must stay exactly as they are for callers, and the explanatory comments should still be accurate.

The class is a plain holder of values. Each of its seventeen values has a private field in the Variables region and a property in the Properties region, and every accessor does nothing but return the field or assign it. The name of a value therefore appears once in the field declaration, once as the property name, once in the getter and once in the setter, although none of that repetition carries any behaviour.

What makes this more than a matter of taste is the Match set. DesignChartThreadBrandID and DesignChartThreadMatchBrandID differ by one word in the middle of a long identifier, and the same holds for the other six pairs. Most of these values are String, so a getter or setter pointing at the wrong twin would still compile and would quietly hand back the other thread's data. I have checked the present accessors and each one does use its own field, so there is no wrong result to fix today. The weakness is that only careful reading keeps it that way.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors cannot be cross-wired because no field name is written, and each value is left with a single declaration. I considered folding the seven repeated members into a small private type with two instances, one for each thread, since the two sets mirror each other. That would share the storage shape, but all fourteen public properties would still have to be forwarded by hand, so the risky naming would remain and an extra type would come on top. Exposing such a type publicly would break the flat property names, which callers probably rely on.

I want to put the properties where the fields stand now rather than rewrite them lower down. The comments among the fields already explain the grouping: the unlinked design chart ID and name, the first thread, and the Match set. They keep their place and now describe the public members directly. The fields and the properties are in the same order at present, so the declaration order of the public members does not move, which matters if anything builds columns by reflecting over them.

A few comments need mending. The header says that each property reads and writes its own private field, and the remark above DesignChartThreadID speaks of a pass-through to a field; both should talk about stored values instead. The Match remark says "fields" and should say "properties". The separate remark on DesignChartThreadMatchThreadColorFamilyName only restates the pairing that the Match remark already gives, so it can go. The one thing a caller may notice is that editor tooltips for a few properties show different summary text.

Two short examples show that the results hold. If a caller sets DesignChartThreadBrandID to 3 and DesignChartThreadMatchBrandID to 7, the present code stores them in two fields and reads back 3 and 7; with auto-implemented properties there are still two separate slots and the reads give 3 and 7. If a caller sets only DesignChartThreadDesignChartID to 12 on a new object, DesignChartThreadDesignChartName is null before and after, because nothing links the two. A negative ID or an empty string is likewise kept as given.

The edge I thought about is code that reaches the private fields by name. Nothing outside the class can do that except through reflection, and the class carries no serialization attribute that would tie stored data to field names, so I judge the risk to be small. The syntax needs a C# 3 or later compiler, which the project probably has but which is worth confirming before merging.

A test should give all seventeen properties distinct values and read every one back, which would catch any mix-up between the plain and Match sets. A second check should confirm that a new instance has 0 for each Int32 and null for each String. Both should pass before and after, as nothing observable in the values is meant to move.

@@ -1,7 +1,7 @@
 /*
  * Holds one design chart thread record as plain mutable values: a design chart reference, a thread
  * with its brand and descriptive fields, and a second, parallel set of the same thread fields
- * under the Match prefix. Each property reads and writes its own private field directly, so
+ * under the Match prefix. Each property holds its own value independently of the others, so
  * callers can fill and read the object in any order.
  */
 using System;
@@ -17,63 +17,40 @@
     /// </summary>
     public class DesignChartThread
     {
-        #region Variables
-        private Int32 designChartThreadID;
+        #region Properties
+        /// <summary>
+        /// Each property stores its value with no validation, so negative IDs or empty strings are
+        /// kept as given.
+        /// </summary>
+        public Int32 DesignChartThreadID { get; set; }
         /// <summary>
         /// The design chart ID and name are stored side by side, but nothing links them, so setting
         /// one never updates the other.
         /// </summary>
-        private Int32 designChartThreadDesignChartID;
-        private String designChartThreadDesignChartName;
+        public Int32 DesignChartThreadDesignChartID { get; set; }
+        public String DesignChartThreadDesignChartName { get; set; }
         /// <summary>
         /// Brand ID and name, thread ID, swatch, color, name and color family together describe the
         /// first thread.
         /// </summary>
-        private Int32 designChartThreadBrandID;
-        private String designChartThreadBrandName;
-        private Int32 designChartThreadThreadID;
-        private String designChartThreadThreadSwatch;
-        private String designChartThreadThreadColor;
-        private String designChartThreadThreadName;
-        private String designChartThreadThreadColorFamilyName;
+        public Int32 DesignChartThreadBrandID { get; set; }
+        public String DesignChartThreadBrandName { get; set; }
+        public Int32 DesignChartThreadThreadID { get; set; }
+        public String DesignChartThreadThreadSwatch { get; set; }
+        public String DesignChartThreadThreadColor { get; set; }
+        public String DesignChartThreadThreadName { get; set; }
+        public String DesignChartThreadThreadColorFamilyName { get; set; }
         /// <summary>
-        /// From here on the fields mirror the first thread's set one for one under the Match
+        /// From here on the properties mirror the first thread's set one for one under the Match
         /// prefix; they are separate values, not derived from the first set.
         /// </summary>
-        private Int32 designChartThreadMatchBrandID;
-        private String designChartThreadMatchBrandName;
-        private Int32 designChartThreadMatchThreadID;
-        private String designChartThreadMatchThreadSwatch;
-        private String designChartThreadMatchThreadColor;
-        private String designChartThreadMatchThreadName;
-        private String designChartThreadMatchThreadColorFamilyName;
-        #endregion
-        #region Properties
-        /// <summary>
-        /// Each property is a direct pass-through to its field with no validation, so negative IDs
-        /// or empty strings are stored as given.
-        /// </summary>
-        public Int32 DesignChartThreadID{ get { return designChartThreadID; } set { designChartThreadID = value; } }
-        public Int32 DesignChartThreadDesignChartID{ get { return designChartThreadDesignChartID; } set { designChartThreadDesignChartID = value; } }
-        public String DesignChartThreadDesignChartName{ get { return designChartThreadDesignChartName; } set { designChartThreadDesignChartName = value; } }
-        public Int32 DesignChartThreadBrandID{ get { return designChartThreadBrandID; } set { designChartThreadBrandID = value; } }
-        public String DesignChartThreadBrandName{ get { return designChartThreadBrandName; } set { designChartThreadBrandName = value; } }
-        public Int32 DesignChartThreadThreadID{ get { return designChartThreadThreadID; } set { designChartThreadThreadID = value; } }
-        public String DesignChartThreadThreadSwatch{ get { return designChartThreadThreadSwatch; } set { designChartThreadThreadSwatch = value; } }
-        public String DesignChartThreadThreadColor{ get { return designChartThreadThreadColor; } set { designChartThreadThreadColor = value; } }
-        public String DesignChartThreadThreadName{ get { return designChartThreadThreadName; } set { designChartThreadThreadName = value; } }
-        public String DesignChartThreadThreadColorFamilyName { get { return designChartThreadThreadColorFamilyName; } set { designChartThreadThreadColorFamilyName = value; } }
-        public Int32 DesignChartThreadMatchBrandID{ get { return designChartThreadMatchBrandID; } set { designChartThreadMatchBrandID = value; } }
-        public String DesignChartThreadMatchBrandName{ get { return designChartThreadMatchBrandName; } set { designChartThreadMatchBrandName = value; } }
-        public Int32 DesignChartThreadMatchThreadID{ get { return designChartThreadMatchThreadID; } set { designChartThreadMatchThreadID = value; } }
-        public String DesignChartThreadMatchThreadSwatch{ get { return designChartThreadMatchThreadSwatch; } set { designChartThreadMatchThreadSwatch = value; } }
-        public String DesignChartThreadMatchThreadColor{ get { return designChartThreadMatchThreadColor; } set { designChartThreadMatchThreadColor = value; } }
-        public String DesignChartThreadMatchThreadName{ get { return designChartThreadMatchThreadName; } set { designChartThreadMatchThreadName = value; } }
-        /// <summary>
-        /// Last member of the Match set; it pairs with DesignChartThreadThreadColorFamilyName
-        /// above.
-        /// </summary>
-        public String DesignChartThreadMatchThreadColorFamilyName { get { return designChartThreadMatchThreadColorFamilyName; } set { designChartThreadMatchThreadColorFamilyName = value; } }
+        public Int32 DesignChartThreadMatchBrandID { get; set; }
+        public String DesignChartThreadMatchBrandName { get; set; }
+        public Int32 DesignChartThreadMatchThreadID { get; set; }
+        public String DesignChartThreadMatchThreadSwatch { get; set; }
+        public String DesignChartThreadMatchThreadColor { get; set; }
+        public String DesignChartThreadMatchThreadName { get; set; }
+        public String DesignChartThreadMatchThreadColorFamilyName { get; set; }
 
         #endregion
     }
